The example's water readouts do not report what they promise. The comment above the water setup says each water trigger carries a check component and a swim component and that the readouts report their enabled flags. But the start, "Player in the water" and "Player out" lines only print the two check components. The swim components are added and then never looked at. If entering or leaving the water left a swim component out of step with its check, the output would still look correct. Each of those readouts should show both components on both triggers.

The scene builds two water triggers. WaterTriggerOcean gets a CheckIfUnderWaterOcean and a SwimTriggerOcean, and WaterTrigger gets a CheckIfUnderWater and a vp_SwimmingTrigger. Only the check components are stored, in oceanCheck and inlandCheck. The two swim AddComponent calls throw away their return values. The ActivateOcean on the Ocean object is handed both trigger objects, and the example then drives it through OnTriggerEnter and OnTriggerExit with the Player collider.

Three say lines cover the water. One is the start line after the first frame, and the other two come after the enter and exit messages. Each prints "ocean/inland checks" followed by oceanCheck.enabled and inlandCheck.enabled. Neither swim component appears anywhere in the output. The comment above the setup says "the readouts below report their enabled flags", and in that sentence "their" can only mean the check and swim components it has just named. So the comment promises four flags and the lines print two.

This matters because of what the example is for. Its opening comment describes it as showing "what it changed" after each step. ActivateOcean is handed whole trigger objects, not single components, so it probably switches behaviour on both components of a trigger when the player enters or leaves the water. A reader checking that behaviour in this output can confirm only half of it.

Here is a concrete case. Suppose entering the water turned the ocean check on but left SwimTriggerOcean off. The present line would read "Player in the water: ocean/inland checks True/False", which looks exactly like a correct switch. With the swim flags printed, the same state reads "ocean check/swim True/False, inland check/swim False/False" in that spot, and the mismatch is plain. When everything works, the new line shows matching pairs on each trigger, and the reader can see that too.

The fix has to start where the components are created. The swim components must be kept, so the two bare AddComponent calls become assignments to oceanSwim and inlandSwim, next to oceanCheck and inlandCheck. Nothing else about the setup changes. The components still go on the same objects in the same order, and ActivateOcean still gets the same two GameObjects.

I could paste two more interpolations into each of the three say lines. But the three lines would then repeat the same four-flag phrase, and the next time one of them is touched they could drift apart. That drift is a milder form of the very gap being fixed. Instead, I add a small local function, waterFlags, declared right after the four components exist. It returns one string naming both triggers with their check and swim flags. The script already declares make and say as local functions at the top level, so one more local function fits its style.

The function must be declared after oceanCheck, oceanSwim, inlandCheck and inlandSwim. C# allows a local function to capture locals declared before it. Declaring it there keeps the capture obvious, and all four variables are assigned before the first call after Time.frame (1). Because it reads the flags at call time, each say line shows the state right after its own step.

The three say lines keep their leading words: "start:", "Player in the water:" and "Player out:". Only the water part after the colon changes, from "ocean/inland checks a/b" to "ocean check/swim a/b, inland check/swim c/d". The rest of the start line stays as it is, with the model, coins, launch count and rate prompt in the same order. Anyone who compares the output by eye across runs will see the new water wording only on these three lines.

The comment above the water setup also needs mending. It is accurate once the readouts change, but it helps to say plainly that all four flags are printed. That way it is clear why the swim components are now kept in variables, and nobody later drops them again as unused.

vp_SwimmingTrigger and SwimTriggerOcean are probably Behaviours, like the check components whose enabled flags the file already reads. The setup comment speaks of the enabled flags of both kinds of component, which supports that. If either turned out to be a plain Component, the new enabled reads would not compile, so this is the one point I still want to confirm against those classes before relying on it.

Nothing outside the water readouts is touched. The fire, road-kill, shark, button, rate, coin, pause, fuel and crash sections keep their calls and their say lines, and no new call changes the state. waterFlags only reads enabled properties, so printing it cannot change what ActivateOcean or the next frame does.

As a check, the start line should now show four water flags, and the enter and exit lines should each show four. On each trigger the check and swim flags should flip together between enter and exit. If a future change to ActivateOcean switched one component without the other, this example would now show it at the step where it happens. The other sections' lines should come out as before.

@@ -13,13 +13,15 @@
 void say (string change) { Console.WriteLine ("> " + change); }
 
 // Each water trigger carries a check component and a swim component, and the readouts below report
-// their enabled flags.
+// the enabled flags of all four, so a check left out of step with its swim component shows.
 var waterOcean = make ("WaterTriggerOcean");
 var oceanCheck = waterOcean.AddComponent<CheckIfUnderWaterOcean> ();
-waterOcean.AddComponent<SwimTriggerOcean> ();
+var oceanSwim = waterOcean.AddComponent<SwimTriggerOcean> ();
 var water = make ("WaterTrigger");
 var inlandCheck = water.AddComponent<CheckIfUnderWater> ();
-water.AddComponent<vp_SwimmingTrigger> ();
+var inlandSwim = water.AddComponent<vp_SwimmingTrigger> ();
+// One wording for every water readout, read at call time so each line shows the state after its step.
+string waterFlags () => $"ocean check/swim {oceanCheck.enabled}/{oceanSwim.enabled}, inland check/swim {inlandCheck.enabled}/{inlandSwim.enabled}";
 var ocean = make ("Ocean").AddComponent<ActivateOcean> ();
 ocean.WaterTriggerOcean = waterOcean;
 ocean.WaterTrigger = water;
@@ -65,14 +67,14 @@
 // the next line shows the state after Start. The coin total and launch count come from
 // PlayerPrefs.txt beside the program, so they grow from one run to the next.
 Time.frame (1);
-say ($"start: ocean/inland checks {oceanCheck.enabled}/{inlandCheck.enabled}, model shown {cam.model.activeSelf}, coins {coins.CoinsText.text}, launch {rate.timesplayed}, rate prompt {rate.RateGame.activeSelf}");
+say ($"start: {waterFlags ()}, model shown {cam.model.activeSelf}, coins {coins.CoinsText.text}, launch {rate.timesplayed}, rate prompt {rate.RateGame.activeSelf}");
 var player = make ("Player", "Player").AddComponent<Collider> ();
 // SendMessage reaches private handlers by reflection, and the Collider is passed straight through
 // as the argument.
 ocean.gameObject.SendMessage ("OnTriggerEnter", player);
-say ($"Player in the water: ocean/inland checks {oceanCheck.enabled}/{inlandCheck.enabled}");
+say ($"Player in the water: {waterFlags ()}");
 ocean.gameObject.SendMessage ("OnTriggerExit", player);
-say ($"Player out: ocean/inland checks {oceanCheck.enabled}/{inlandCheck.enabled}");
+say ($"Player out: {waterFlags ()}");
 var deer = make ("Deer", "EmeraldAi");
 fire.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = deer });
 say ($"fire hits EmeraldAi: its child {fire.transform.parent == deer.transform}, kinematic {fireBody.isKinematic}, gravity {fireBody.useGravity}");
